Assigning IdsEmpresas or IdsContasCorrentes a new list with exactly the ids already selected raises PropertyChanged, although the selection is unchanged, so listeners react to nothing. Such an assignment should stay silent, while the filter still holds the newly assigned collection. Different ids, a different order, or a switch between null and empty must still notify. Assigning a deferred sequence must not run it, so it keeps notifying.

The header promises that listeners hear only of real changes, but the two id properties do not keep that promise. Their setters rely on Equals, which for a List or an array compares references. Any freshly built collection therefore counts as a change, whatever it contains. The header also says that a copy gets new lists, so copying onto a filter that already has the same selection sets off both id notifications too. A listener that reloads something on that event probably does the work for nothing.

The simplest repair would be to return early when the ids match, but that leaves the old object in the field. The caller could then go on changing the list it has just assigned with no effect on the filter. Worse, a target that shares its list with the source would keep sharing it after a copy, which defeats the new lists the header describes. So I separate the two decisions: the setter always stores a different object, and the ids decide only whether the event is raised. The comparison has to happen before the field is overwritten.

The properties accept any IEnumerable<int>, so the value may be a deferred query. Enumerating it inside a setter could be costly or have side effects, which does not happen today. I compare only when both sides are ICollection<int>, which covers lists, arrays and sets, and treat everything else as changed. That also settles null: null against an empty list still notifies, and null against null still returns at the Equals check. Counts are compared first, so selections of different size are told apart without walking them. Order stays significant, because a consumer may depend on it and ignoring it would hide more than the problem calls for.

Take a filter holding a List with 1 and 2 that is assigned a new array with 1 and 2. Under the present lines the array is stored and PropertyChanged is raised for IdsEmpresas. Under the new lines the array is stored and nothing is raised. Assigning 2 and 1 instead stores the value and raises the event in both versions. IdsContasCorrentes behaves the same way, so both setters share one private helper.

There is a cost. If someone alters the held list in place and then assigns a copy of it to force a notification, the ids already match and the event no longer comes. The same goes for a listener that keeps the previous collection object instead of reading the property again; whether any does still has to be checked. Tests should pin down, for both properties, that equal ids in a new object raise nothing and that the getter returns the new object. They should also cover different ids, reordered ids and null against empty, each raising once, and a deferred sequence that is stored and announced without being enumerated.

@@ -2,8 +2,9 @@
  * Holds the filter for a cash flow statement: a period, the selected ids from IdsEmpresas and
  * IdsContasCorrentes with their name strings, and flags to include any company or checking
  * account. Each setter returns early on an equal value and otherwise stores it and raises
- * PropertyChanged, so listeners hear only of real changes. Copia and Clona build a copy whose id
- * collections are new lists rather than the source's own.
+ * PropertyChanged, so listeners hear only of real changes. A new id collection holding the same
+ * ids as the current one is stored without raising the event. Copia and Clona build a copy whose
+ * id collections are new lists rather than the source's own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
       get { return _idsEmpresas; }
       set {
         // For a List or an array, Equals compares references, so assigning a new collection with
-        // the same ids still replaces the field and raises the event.
+        // the same ids still replaces the field, but it does not raise the event.
         if (Equals(_idsEmpresas, value)) return;
+        var mesmosIds = ContemMesmosIds(_idsEmpresas, value);
         _idsEmpresas = value;
+        if (mesmosIds) return;
         NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(IdsEmpresas)));
       }
     }
@@ -49,7 +52,9 @@
       get { return _idsContasCorrentes; }
       set {
         if (Equals(_idsContasCorrentes, value)) return;
+        var mesmosIds = ContemMesmosIds(_idsContasCorrentes, value);
         _idsContasCorrentes = value;
+        if (mesmosIds) return;
         NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(IdsContasCorrentes)));
       }
     }
@@ -121,5 +126,17 @@
       var handler = PropertyChanged;
       if (handler != null) handler(this, eventArgs);
     }
+
+    /// <summary>
+    /// True when both collections hold the same ids in the same order. Only materialized
+    /// collections are compared: a deferred sequence is never enumerated here and counts as
+    /// different, and so does null.
+    /// </summary>
+    static bool ContemMesmosIds(IEnumerable<int> atuais, IEnumerable<int> novos) {
+      var colecaoAtual = atuais as ICollection<int>;
+      var colecaoNova = novos as ICollection<int>;
+      if (colecaoAtual == null || colecaoNova == null) return false;
+      return colecaoAtual.Count == colecaoNova.Count && colecaoAtual.SequenceEqual(colecaoNova);
+    }
   }
 }
